Two of the Lua tests are too long to be useful when they fail. One checks the shipped main script's startup event, its data lookups, the waiting and confirm panels, the update functions and the formula evaluator in a single run. The other does the same for values passed between C# and Lua. The first failed check hides everything after it.

Each behaviour should pass or fail on its own, under a name that says what broke, with every present check kept. Cover the thin spots too: filters of either kind, independent waits and update functions, bracketed formulas, whole sub-tables and list contents.

The test of the shipped main script begins with the START_GAME_LUA_MAIN event and then keeps going. After the `Assert.Same` on `mainTable` it calls `initLuaData`, looks up rows through BaseDataManager, reads CityData and UserDeviceInfo, opens and closes a waiting panel, opens a confirm box, drives update functions and evaluates a formula. These are separate promises that the shipped scripts make to the game, and only the starting of Lua ties them together.

xunit stops a test at its first failed assert. If the ChatColor row changed its colour today, the run would report one failure under a name about the startup event, and say nothing about whether waits, confirm boxes or formulas still work. The name itself gives this away: it ends in AndAnswersTheGame, which is a catch-all for whatever follows.

The test of values passed both ways has the same shape. One script defines Echo and Data, and one method then checks argument types, shared Hashtables, delegates, dotted paths and list enumeration. A wrong type name for one argument hides whether a missing path segment still gives null.

The obvious cure is one test per behaviour. What makes that awkward is the setup, because each part relies on Lua having been started at the top. I give the shipped script a private helper, `StartShippedMain`, that follows the present order: point `streamingAssetsPath` at the shipped assets, run `InitLua`, start GameLuaMain, run one frame, then call `initLuaData`. Keeping the frame matters, since the lookups today happen after it, and I do not want to find out by accident that one of them depends on it.

The event test does not use that helper. It has to add its handler inside the `InitLua` callback and look at the result both before and after the frame, so folding it in would need hooks that no other test wants. It keeps its own setup, and its new name says only that the event comes on the frame after main returned. The other tests run that frame with no handler of their own for the event, which an event manager probably tolerates, but it is worth confirming on the first run.

I consider sharing one running Lua across the tests through a fixture, which would save startup time. It fits badly here: the tests change Lua state by opening panels and registering update functions, and the class already creates and destroys Lua around each test. A fresh start per test costs some time but keeps a leftover wait or update function from leaking into the next check. Collecting failures inside the long method is the other option, and it would still leave one name for six subjects.

For the echo script, the method that holds the script text becomes a helper returning `GameGlobalData.instance`, and it deliberately leaves `initLuaData` to the caller. One present check asserts that `getLuaData("Data.text")` gives null before `initLuaData` has run, and a helper that did both would make that check impossible to write. That assertion now sits with the dotted path checks, which is where it belongs. It does rely on no earlier test leaving `GameGlobalData` initialised; the shared base class probably resets that, and it still has to be checked.

Once the lookups stand alone, a gap shows. The comment says a filter may be a Hashtable or a Lua table, but LanguageChange is only ever queried with a Hashtable and ChatColor only with a Lua table. A fault tied to one pairing would slip through. I add the two missing pairings: colorType #C1 in a Hashtable must give #3F9FFF, and language English in a Lua table must give en. The trailing false goes with the Hashtable call and is left off the Lua table call, as in the present calls. I leave out a no-match lookup with a Lua table filter, because I do not know what omitting that last argument does when nothing matches.

The waiting panel check opens one wait and closes it. A Close that emptied the whole `open` table would pass. I open a second wait under wait_3_4 first, then open and close wait_1_2 as now, and require the second instruction to be still there by reference. I also assert that wait_1_2 is null beforehand, so the null at the end shows that Close removed something that Open had put there.

The update functions have the same weakness. Today one function is registered for `scene`, receives 33, is removed, and must not see the following 50. If `RemoveUpdateFun` dropped every registered function, `delta` would still be 33.0 and the test would pass. With a second function registered for another table, the first total stays at 33.0 while the second must reach 83.0, which is 33 plus 50. Wiping the whole list would leave the second at 33.0 and fail.

The formula check evaluates only `a * 2 + b` with a as 3 and b as 1, giving 7. Plain left-to-right evaluation also gives 7 there, so the case says little about how formulas are read. Adding `(a + b) * 2` with the same values must give 8; an evaluator that lost the brackets would compute 3 plus 2 and give 5. Both fit one theory with the formula and the expected number as inputs, so each is reported separately.

Two smaller points concern tables coming back from Lua. `Data.a.b.c` is read as 2.0, but nothing checks a path that stops at a table, so I read `Data.a.b` and take c from it. For the list `{10, 20, 30, name = 'x'}`, only index 2 is compared at present. A shifted first or last element would go unnoticed as long as the length stayed 3, so I compare all three numbers and the name entry, and keep the count of 4 pairs.

No present check is weakened. The assert that calling a missing Echo function gives null moves next to the other calls into Echo, and the single comparison of index 2 becomes part of the comparison of all three elements. The remaining asserts keep their values and their arguments.

Other test classes build on the base class for running scripts, using its `Run`, `RunTable` and `WriteScript` methods. I leave those alone and keep both new helpers private to this test class, since their scripts are of use only to these tests. What should be confirmed when the suite first runs is that each test also passes when run by itself, since that independence is the point of the work.

@@ -82,8 +82,23 @@
             Assert.Throws<ObjectDisposedException>(() => main["mod"]);
         }
 
-        [Fact]
-        public void ShippedMainScriptRaisesStartGameLuaMainAfterMainReturnedAndAnswersTheGame()
+        /// <summary>
+        /// Starts the shipped GameLuaMain script, runs the frame after it and then calls
+        /// initLuaData, so that the test can go straight to what the script answers.
+        /// </summary>
+        private static void StartShippedMain()
+        {
+            Application.streamingAssetsPath = Example.FindAssets() + "/StreamingAssets";
+            bool started = false;
+            LuaManager.InitLua(() => started = true);
+            Assert.True(started);
+            LuaManager.mainTable = (LuaTable)LuaManager.luaSvr.start("LuaScript/GameLuaMain.lua");
+            EngineLoop.RunFrame(0.1f);
+            GameGlobalData.instance.initLuaData();
+        }
+
+        [Fact]
+        public void ShippedMainScriptRaisesStartGameLuaMainOnTheFrameAfterMainReturned()
         {
             Application.streamingAssetsPath = Example.FindAssets() + "/StreamingAssets";
             LuaTable mainTableWhenRaised = null;
@@ -97,29 +112,69 @@
             EngineLoop.RunFrame(0.1f);
             EventManager.instance.DelHandler("START_GAME_LUA_MAIN", handler);
             Assert.Same(LuaManager.mainTable, mainTableWhenRaised);
-
+        }
+
+        [Fact]
+        public void BaseDataManagerFindsRowsByHashtableOrLuaTableFilter()
+        {
+            StartShippedMain();
             // Each lookup takes a file name, an attribute name and a filter, which may be a C#
             // Hashtable or a Lua table; a filter with no matching row gives null.
-            GameGlobalData.instance.initLuaData();
             LuaTable row = (LuaTable)GameGlobalData.instance.callLuaFun("BaseDataManager", "getSingleBaseDataByAttr", "LanguageChange", new Hashtable { { "language", "English" } }, false);
             Assert.Equal("en", row["dataName"]);
             LuaTable param = LuaManager.CreatLuaTable();
             param["colorType"] = "#C1";
             Assert.Equal("#3F9FFF", ((LuaTable)GameGlobalData.instance.callLuaFun("BaseDataManager", "getSingleBaseDataByAttr", "ChatColor", param))["color"]);
             Assert.Null(GameGlobalData.instance.callLuaFun("BaseDataManager", "getSingleBaseDataByAttr", "LanguageChange", new Hashtable { { "language", "Klingon" } }, false));
+
+            // The same two rows are found with the kinds of filter swapped.
+            Assert.Equal("#3F9FFF", ((LuaTable)GameGlobalData.instance.callLuaFun("BaseDataManager", "getSingleBaseDataByAttr", "ChatColor", new Hashtable { { "colorType", "#C1" } }, false))["color"]);
+            LuaTable language = LuaManager.CreatLuaTable();
+            language["language"] = "English";
+            Assert.Equal("en", ((LuaTable)GameGlobalData.instance.callLuaFun("BaseDataManager", "getSingleBaseDataByAttr", "LanguageChange", language))["dataName"]);
+        }
+
+        [Fact]
+        public void GetLuaDataReadsTheShippedScriptsValues()
+        {
+            StartShippedMain();
             Assert.Equal(false, GameGlobalData.instance.getLuaData("CityData.isMove"));
             Assert.Equal(3.0, GameGlobalData.instance.getLuaData("UserDeviceInfo.memoryLevel"));
-
+        }
+
+        [Fact]
+        public void WaitingPanelManagerKeepsEachInstructionUntilItsOwnClose()
+        {
+            StartShippedMain();
+            Assert.Null(GameGlobalData.instance.getLuaData("WaitingPanelManager.open.wait_1_2"));
+            // The second wait is never closed, so closing the first has to leave it in place.
+            Instruction other = new Instruction(3, 4, null, "1", 0, null, true, 0, "");
+            GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Open", true, "wait_3_4", string.Empty, true, other);
             Instruction instruction = new Instruction(1, 2, null, "1", 0, null, true, 0, "");
             GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Open", true, "wait_1_2", string.Empty, true, instruction);
             Assert.Same(instruction, GameGlobalData.instance.getLuaData("WaitingPanelManager.open.wait_1_2"));
             GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Close", "wait_1_2", true, instruction);
             Assert.Null(GameGlobalData.instance.getLuaData("WaitingPanelManager.open.wait_1_2"));
-
+            Assert.Same(other, GameGlobalData.instance.getLuaData("WaitingPanelManager.open.wait_3_4"));
+        }
+
+        [Fact]
+        public void ConfirmBoxPanelManagerHoldsTheCallbackItWasOpenedWith()
+        {
+            StartShippedMain();
             Action<object> restart = p => { };
             GameGlobalData.instance.callLuaFun("ConfirmBoxPanelManager", "OpenNoClose", "lost", null, restart, true);
             Assert.Same(restart, GameGlobalData.instance.getLuaData("ConfirmBoxPanelManager.current.callback"));
-
+        }
+
+        [Fact]
+        public void UpdateReachesEachUpdateFunctionUntilThatOneIsRemoved()
+        {
+            StartShippedMain();
+            // The function added for other is never removed, so it receives both the 33 and the 50.
+            LuaTable other = LuaManager.CreatLuaTable();
+            double otherDelta = 0;
+            ((LuaFunction)LuaManager.mainTable["AddUpdateFun"]).call((Action<LuaTable, double, double>)((t, d, now) => otherDelta += d), other);
             LuaTable scene = LuaManager.CreatLuaTable();
             // The update function receives the 33 passed to the first Update. After
             // RemoveUpdateFun the 50 is not added, so delta stays 33.
@@ -129,12 +184,25 @@
             ((LuaFunction)LuaManager.mainTable["RemoveUpdateFun"]).call(scene);
             ((LuaFunction)LuaManager.mainTable["Update"]).call(50, false, 0.0);
             Assert.Equal(33.0, delta);
-            // With a = 3 and b = 1, 'a * 2 + b' evaluates to 7.
-            Assert.Equal(7.0, ((LuaFunction)LuaManager.mainTable["FormulaByString"]).call("a * 2 + b", new Hashtable { { "a", 3 }, { "b", 1 } }));
-        }
-
-        [Fact]
-        public void CallLuaFunAndGetLuaDataPassCSharpValuesBothWays()
+            Assert.Equal(83.0, otherDelta);
+        }
+
+        [Theory]
+        [InlineData("a * 2 + b", 7.0)]
+        [InlineData("(a + b) * 2", 8.0)]
+        public void FormulaByStringEvaluatesWithTheNamedValues(string formula, double expected)
+        {
+            StartShippedMain();
+            // Both formulas are given a = 3 and b = 1; without its brackets the second would
+            // evaluate to 5.
+            Assert.Equal(expected, ((LuaFunction)LuaManager.mainTable["FormulaByString"]).call(formula, new Hashtable { { "a", 3 }, { "b", 1 } }));
+        }
+
+        /// <summary>
+        /// Runs a script with the Echo functions and the Data table. initLuaData is left to the
+        /// test, because one of them looks at what getLuaData gives before it.
+        /// </summary>
+        private GameGlobalData RunEchoScript()
         {
             Run(@"
 Echo = {}
@@ -150,15 +218,26 @@
 function Echo.key(h, k) return h[k] end
 Data = {a = {b = {c = 2}}, text = '中文'}
 function main() end");
-            GameGlobalData gd = GameGlobalData.instance;
-            // getLuaData gives null before initLuaData has run, and the script's values after it.
-            Assert.Null(gd.getLuaData("Data.text"));
+            return GameGlobalData.instance;
+        }
+
+        [Fact]
+        public void CallLuaFunGivesEachCSharpValueItsLuaType()
+        {
+            GameGlobalData gd = RunEchoScript();
             gd.initLuaData();
 
             // Each C# value arrives in Lua as follows: null as nil, a Hashtable and a plain object
             // as userdata, a LuaTable as table, and the value read back through getLuaData as
             // function.
             Assert.Equal("number,string,boolean,nil,userdata,userdata,table,function", gd.callLuaFun("Echo", "types", 1, "s", true, null, new Hashtable(), new object(), LuaManager.CreatLuaTable(), gd.getLuaData("Echo.types")));
+        }
+
+        [Fact]
+        public void ScriptsWorkOnTheCSharpObjectsTheyAreGiven()
+        {
+            GameGlobalData gd = RunEchoScript();
+            gd.initLuaData();
             Hashtable h = new Hashtable { { "n", 4 } };
             // The Hashtable is passed by reference, so the script's h.added = 4 + 1 lands in the
             // caller's object.
@@ -172,18 +251,36 @@
             // string.
             Assert.Equal("got 3", gd.callLuaFun("Echo", "call", (Func<double, string>)(x => "got " + x), 3));
             Assert.Equal(9.0, gd.callLuaFun("Echo", "field", new Instruction(1, 4, null, "1", 0, null, false, 5, "")));
-            // getLuaData walks a dotted path, and a missing segment gives null rather than an
-            // error.
+            // Calling a function the script does not define gives null.
+            Assert.Null(gd.callLuaFun("Echo", "missing"));
+        }
+
+        [Fact]
+        public void GetLuaDataWalksDottedPathsOnceInitLuaDataHasRun()
+        {
+            GameGlobalData gd = RunEchoScript();
+            // getLuaData gives null before initLuaData has run, and the script's values after it.
+            Assert.Null(gd.getLuaData("Data.text"));
+            gd.initLuaData();
+            Assert.Equal("中文", gd.getLuaData("Data.text"));
+            // A path may end at a value or at a table on the way to it, and a missing segment gives
+            // null rather than an error.
             Assert.Equal(2.0, gd.getLuaData("Data.a.b.c"));
-            Assert.Equal("中文", gd.getLuaData("Data.text"));
+            Assert.Equal(2.0, ((LuaTable)gd.getLuaData("Data.a.b"))["c"]);
             Assert.Null(gd.getLuaData("Data.a.missing.c"));
-            Assert.Null(gd.callLuaFun("Echo", "missing"));
-
+        }
+
+        [Fact]
+        public void TablesFromLuaAreIndexedMeasuredAndEnumeratedInCSharp()
+        {
+            GameGlobalData gd = RunEchoScript();
+            gd.initLuaData();
             LuaTable list = (LuaTable)gd.callLuaFun("Echo", "list");
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, new[] { list[1], list[2], list[3] });
+            Assert.Equal("x", list["name"]);
             // length() counts only the array part, while enumeration also yields the name entry,
             // giving 4 pairs.
             Assert.Equal(3, list.length());
-            Assert.Equal(20.0, list[2]);
             int count = 0;
             foreach (LuaTable.TablePair pair in list)
             {
